Skill descriptions can only show a number in its raw form. A token such as ${p.rate} prints a float like 0.15 as "0.15", and a negative value always loses its sign, so text cannot say "15%" or "-15%". Let a token carry an optional display format after a colon, using the usual .NET numeric formats, as in ${p.rate:0%} or ${p.rate:0.0}. A leading plus, as in ${p.rate:+0%}, should also show whether the value is positive or negative. This should work for every kind of token, including cl. Tokens without a format must read exactly as they do now.

The text of a skill is written by hand, while its numbers come from fields, and at present the author has no say in how a number looks once it lands in the sentence. ParseProperty turns the token into a name, GetPropertyValue turns the name into text, and the last step is a plain ToString on the value. Whatever the field holds is what the player reads.

That is awkward in two ways. A ratio stored as a float of 0.15 comes out as "0.15", where a description would normally say 15%. The sign is also thrown away: both places that read a field by reflection run int and float values through Mathf.Abs before ToString. Dropping the sign suits a sentence that already says "reduces by", but it leaves no way to write a neutral sentence in which the data decides whether the effect is a gain or a loss.

The place for this choice is the token, because the same field can reasonably appear as a ratio in one sentence and a percentage in another. Attaching a format to the field name in the configuration file would force one look on every use, and it would change what that file means. A further argument to Parse would be worse still, since one description can hold several tokens that need different formats. The two skill panels that call Parse with four arguments can go on doing so.

I take a colon as the separator, because a C# field name cannot contain one, so no token that names a field directly changes meaning. The one exposure is a short name in the configuration that itself contains a colon: with short names enabled it would now be cut at that point. I think such a key is improbable, but the configuration file should be checked for one. The expression that finds tokens already accepts any characters except braces, so a colon and a format pass through it untouched. The only restriction is that a format cannot contain braces, and I note that beside the expression.

The split has to happen before any routing on the name. GetPropertyValue decides where to read from by prefixes such as "l." and "p.", and it compares the whole name with "cl". If the format were still attached, "cl:0" would not equal "cl", and a format like 0.0 would bring a dot of its own into a name that has none. So ParsePropertyName returns the name with the format removed, a sibling method returns the format, and GetPropertyValue receives the two as separate arguments.

For the format itself I rely on the numeric format strings in .NET instead of inventing a small vocabulary of percent and decimal flags. Int and float both implement IFormattable, so one call covers both, and authors get rounding, padding and percentages from something already documented. I pass a null provider, which means the current culture, the same one that the parameterless ToString uses. A formatted number and an unformatted number in one sentence therefore agree on their decimal separator.

The sign needs a rule of its own. A plus at the start of a .NET custom format is only a literal character: 5 would print as "+5", but -5 would print as "-+5". I therefore treat a leading plus as a request for the sign, remove it from the format, format the absolute value, and put "+" or "-" in front. Zero gets no sign, since neither would be honest. Without the plus the absolute value stays the rule even when a format is present, so adding 0% to an existing token never makes a minus appear by surprise.

Take a float field named rate holding -0.15, with no short name mapped onto it. Under the present lines ${p.rate} gives "0.15", and it gives the same afterwards, because a missing format leads to the absolute value and a plain ToString. ${p.rate:0%} today asks for a field called "rate:0%"; GetField returns null and the following GetValue call throws a NullReferenceException. Under the new lines the name is "p.rate", the format is "0%" and the result is "15%". ${p.rate:+0%} gives "-15%", and with a stored value of 0.15 it gives "+15%".

The two reflection endings, one for "l." names and one for everything else, contain the same absolute value handling twice. If I added formatting to each, I would have two copies of the sign rule to keep in step. I move that handling into one method, FormatValue, and both endings call it. Its type checks stay as they are, exact comparisons with float and int, so the same types as before lose their sign.

The level requirement needs a little more care. Both "cl" branches return the number joined to an empty string, with no absolute value taken. If I sent them straight through FormatValue, a negative requirement would quietly lose its sign even in a token with no format. That is an unlikely value, but plain tokens are meant to read as they do now, so a small helper keeps the concatenation when there is no format and uses the shared method only when there is one. With a requirement of 5, ${cl} still gives "5" and ${cl:00} gives "05".

Fields of other types should not fail merely because a format is present. A string or a bool is not IFormattable, so the format is ignored and ToString is used. A double or a long does get the format, but it keeps the sign behaviour it has now, because the absolute value only ever applied to int and float. A leading plus is dropped without effect for such types, and I say so in a comment. Widening the absolute value to them would alter plain tokens, which is not wanted.

Some inputs are the author's responsibility. A format that does not suit the type, such as D3 on a float, throws a FormatException; I let it surface, just as a misspelt field name already surfaces as an exception in this code. The percent format multiplies by one hundred, so an int field holding 15 prints "1500%" under 0%. A small negative such as -0.001 under +0% prints "-0%", because the sign is taken from the stored value and not from the rounded text. I accept that, since the value really is below zero.

A separator with nothing on one side also needs an answer. In ${p.rate:} the format is empty and is treated as absent, so the token reads like ${p.rate}. A token that starts with the colon has no name to split off, so it stays whole and fails the field lookup as it does today. Only the first colon separates, which leaves any later one inside the format.

Tests should first pin the unchanged cases: a positive and a negative float, a negative int and cl, all without a format. Then they should cover 0% and 0.0 on a float, the leading plus on positive, negative and zero values, and a lone plus with no format after it, which should give "+12" for 12. Each route deserves one formatted token: an "l." name, a "p." name, an effect name and cl for both skill kinds. The test should fix the culture, because the decimal separator follows it.

@@ -1,8 +1,10 @@
 /*
  * Replaces ${...} tokens in skill text with field values read by reflection from a SuperSkill at a
- * given level. ParseObj finds the tokens and ParseProperty strips the brackets. GetPropertyValue
- * then picks the object to read from by the name's prefix, walks dotted sub-fields through its
- * overload, and returns int or float fields as absolute values in text. LoadConfig lazily reads a
+ * given level. ParseObj finds the tokens and ParseProperty splits each one into a name and an
+ * optional display format, as in ${p.atk:0.0}. GetPropertyValue then picks the object to read from
+ * by the name's prefix, walks dotted sub-fields through its overload, and has FormatValue turn the
+ * value into text. Int and float fields are shown as absolute values unless the format starts with
+ * "+", which asks for the sign. LoadConfig lazily reads a
  * key-value file of short names to field names and builds the reverse map for GetShortName. The
  * map must be loaded before any short-name lookup, which ParseObj ensures.
  */
@@ -14,11 +16,15 @@
 using UnityEngine.UI;
 
 // 解析文字中对于属性引用.格式：${p.字段名} p=property 字段名=SuperSkill或者技能含有的字段
+// 可选显示格式：${p.字段名:格式} 格式=.NET数字格式, 例如 ${p.字段名:0%} 或者 ${p.字段名:0.0}
+// 格式以+开头时显示正负号, 例如 ${p.字段名:+0%}
 public class TextParser : MonoBehaviour
 {
     public static string CONFIG_PATH = "init/textParseConfig"; // KV类型配置文件
     public static string PROPERTY_PRE = "p"; // 属性前缀
     public static string EFFECT_PRE = "e"; // 效果缩写
+    public static string FORMAT_SEPARATOR = ":"; // 属性名和显示格式的分隔符
+    public static string SIGN_MARK = "+"; // 显示正负号的标记
     /// <summary>
     /// _properties maps short name to field name and stays null until the first load; _pShorts
     /// holds the inverse.
@@ -44,7 +50,7 @@
         string o = (string)orgStr.Clone();
         LoadConfig();
         // Matches "${", one or more non-brace characters, then "}", so nested braces never form a
-        // token.
+        // token. A display format is part of the token, so it cannot contain braces either.
         Regex reg = new Regex("\\${[^{}]+}");
         MatchCollection mc = reg.Matches(o);
         List<string> handled = new List<string>();
@@ -102,11 +108,14 @@
     private static string ParseProperty(object obj, string orgPName, int targetLevel, bool checkShortName)
     {
         string pName = ParsePropertyName(orgPName);
-        string pValue = GetPropertyValue(obj, pName, targetLevel, checkShortName);
+        string format = ParsePropertyFormat(orgPName);
+        string pValue = GetPropertyValue(obj, pName, targetLevel, checkShortName, format);
         return pValue;
     }
 
-    private static string GetPropertyValue(object obj, string pName, int targetLevel, bool checkShortName)
+    // format is the display format of the token, or null when the token has none.
+    private static string GetPropertyValue(object obj, string pName, int targetLevel,
+        bool checkShortName, string format)
     {
         string processPName = pName;
         object cur = obj;
@@ -125,18 +134,8 @@
                 {
                     cur = superSkill.GetLevelData(targetLevel);
                     processPName = processPName.Substring(2);
-                    // 绝对值处理
                     object v = GetPropertyValue(cur, processPName, checkShortName);
-                    Type t = v.GetType();
-                    if (t == typeof(float))
-                    {
-                        v = Mathf.Abs((float)v);
-                    }
-                    else if (t == typeof(int))
-                    {
-                        v = Mathf.Abs((int)v);
-                    }
-                    return v.ToString();
+                    return FormatValue(v, format);
                 }
                 else if (obj is PropertyAuraSkill)
                 {
@@ -149,7 +148,7 @@
                     else if (processPName == "cl")
                     {
                         // "cl" returns the level requirement directly, without reflection.
-                        return pas.characorLevelNeeds[targetLevel - 1] + string.Empty;
+                        return FormatLevelNeed(pas.characorLevelNeeds[targetLevel - 1], format);
                     }
                 }
                 else if (obj is BaseSkill)
@@ -162,7 +161,7 @@
                     }
                     else if (processPName == "cl")
                     {
-                        return bs.levelDatas[targetLevel - 1].charactorLevelNeed + string.Empty;
+                        return FormatLevelNeed(bs.levelDatas[targetLevel - 1].charactorLevelNeed, format);
                     }
                     else
                     {
@@ -208,19 +207,7 @@
             // Only fields, public or private, are looked up, not C# properties.
             FieldInfo field = t4.GetField(processPName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             object fv = field.GetValue(cur);
-            // Signs are dropped from float and int values; any other type is returned through
-            // ToString unchanged.
-            Type t2 = fv.GetType();
-            // 绝对值处理
-            if (t2 == typeof(float))
-            {
-                fv = Mathf.Abs((float)fv);
-            }
-            else if (t2 == typeof(int))
-            {
-                fv = Mathf.Abs((int)fv);
-            }
-            return fv.ToString();
+            return FormatValue(fv, format);
         }
         return null;
     }
@@ -260,9 +247,91 @@
     // 提取属性名
     private static string ParsePropertyName(string pStr)
     {
+        // The format is cut off here, so a dot inside it, as in "cl:0.0", never reaches the
+        // prefix checks in GetPropertyValue.
+        string pN = StripBrackets(pStr);
+        int index = pN.IndexOf(FORMAT_SEPARATOR);
+        if (index > 0)
+        {
+            pN = pN.Substring(0, index);
+        }
+        return pN;
+    }
+
+    // 提取显示格式
+    private static string ParsePropertyFormat(string pStr)
+    {
+        // "${p.atk:0%}" gives "0%". Only the first separator counts; without one there is no
+        // format and the result is null.
+        string content = StripBrackets(pStr);
+        int index = content.IndexOf(FORMAT_SEPARATOR);
+        if (index > 0)
+        {
+            return content.Substring(index + FORMAT_SEPARATOR.Length);
+        }
+        return null;
+    }
+
+    // 去掉括号
+    private static string StripBrackets(string pStr)
+    {
         // "${p.atk}" has length 8, so Substring(2, 5) drops the leading "${" and the closing
         // brace, giving "p.atk".
-        string pN = pStr.Substring(2, pStr.Length - 3);
-        return pN;
+        return pStr.Substring(2, pStr.Length - 3);
+    }
+
+    // 等级需求的显示
+    private static string FormatLevelNeed(object need, string format)
+    {
+        // Without a format the number is shown as stored, with no absolute value taken.
+        if (string.IsNullOrEmpty(format))
+        {
+            return need + string.Empty;
+        }
+        return FormatValue(need, format);
+    }
+
+    // 把属性值转换为显示文字
+    private static string FormatValue(object value, string format)
+    {
+        // The sign mark is ours and must not reach .NET, which would print -5 as "-+5".
+        bool showSign = format != null && format.StartsWith(SIGN_MARK);
+        if (showSign)
+        {
+            format = format.Substring(SIGN_MARK.Length);
+        }
+        // Signs are dropped from float and int values unless the format asks for them. Any other
+        // type keeps its own sign, and the mark has no effect on it.
+        string sign = string.Empty;
+        Type t = value.GetType();
+        // 绝对值处理
+        if (t == typeof(float))
+        {
+            sign = showSign ? GetSign((float)value) : string.Empty;
+            value = Mathf.Abs((float)value);
+        }
+        else if (t == typeof(int))
+        {
+            sign = showSign ? GetSign((int)value) : string.Empty;
+            value = Mathf.Abs((int)value);
+        }
+        // Types that take no format, such as string and bool, ignore it.
+        IFormattable formattable = value as IFormattable;
+        if (string.IsNullOrEmpty(format) || formattable == null)
+        {
+            return sign + value.ToString();
+        }
+        // A null provider means the current culture, the same as ToString() above.
+        return sign + formattable.ToString(format, null);
+    }
+
+    // 正负号, 0没有符号
+    private static string GetSign(float number)
+    {
+        if (number > 0)
+        {
+            return "+";
+        }
+        return number < 0 ? "-" : string.Empty;
     }
 }
